The orbit fan's per-tick update does more work than its result needs. Every update converts the same orbit angle to a direction twice, even when the fan is not turning. It also asks for the network role three times, reads values nothing uses, and writes the position a second time while the fan moves inward. Bosses can have many fans alive, and a client catching up on delay updates each fan twice per tick, so this adds up. Make the update cheaper, with movement, collider pose, attack registration, knockback and trails staying exactly as they are.

The update of an orbiting fan runs at least once per tick for every live fan, and the cost I care about sits in the placement step. The angle advances by the rotation speed times the direction. The collider's local position then takes a direction vector from that angle, and the fan's own position takes a direction vector from the same angle a few statements later. Nothing changes the angle in between, so the second conversion can only repeat the first.

An angle-to-vector conversion is probably one sine and one cosine, which makes it the most expensive arithmetic in this part of the update. A fan with a collider pays for it twice per update. A fan without a collider pays once, because the first conversion sits behind the null check on colCollider.

There is a second, less obvious waste. A fan whose rotation speed is 0 keeps the same angle from one update to the next, yet the present code still converts it every time. This is not a theoretical case, because the temple guardian's AI sets fRotSpeed to 0 on fans it controls. For those fans one conversion is enough until the angle changes again.

So I keep the last direction vector on the fan, together with the angle it belongs to, and convert only when the current angle differs from the remembered one. Both the collider offset and the orbit position then read the remembered vector. A turning fan goes from two conversions to one, and a fan that has stopped turning goes to none after its first update.

I compare angles rather than testing whether the rotation speed is 0. The angle is a public field, and Init or other code can write it while the speed is 0. A test on the speed would then leave the fan pointing along an outdated direction. Comparing the value that the vector was computed from handles every way the angle can change, with no duty on callers to announce it.

The starting value of the remembered angle matters. If it began at 0, a fan starting at angle 0 with no rotation would match it straight away and use an empty vector, which would place it on the orbit centre whatever its radius. I start it at NaN, which is unequal to every number, so the first update always converts. If the angle itself ever became NaN, the comparison would simply convert every time, as happens today.

Take a turning fan with angle 1.0, rotation speed 0.05 and direction 1. The angle becomes 1.05, and today that angle is converted once for the collider and once for the position. With the change it is converted once, the collider offset is that vector times 10, and the position is the centre plus the same vector times the radius. The collider's rotation is still the angle plus a quarter turn.

Now take a fan at angle 1.5 with rotation speed 0, whose radius has just shrunk to 99.25. Today it converts 1.5 twice on this update and twice again on the next. With the change, the first update converts once and later ones reuse the vector, while the radius is still multiplied in fresh each time. The fan therefore keeps sliding inward along the same ray.

I considered advancing the direction vector by a small fixed rotation each tick, which would avoid trigonometry for turning fans too. Rounding errors would build up over a fan's life, though, and the vector would drift away from the angle that the collider rotation still uses. It would also go wrong as soon as someone changed the speed or angle from outside. The remembered vector always comes from the same conversion as today, so positions stay the same.

The placement step also assigns the computed position again when the distance speed is negative. That is the value it has just stored, so the branch does nothing and I drop it. The server position still follows the final position right after placement. I leave the earlier server position write at the top of the update alone, since attack registration runs between the two, and whether anything there reads it still has to be checked.

The network role is fetched for the timed registration, for the rectangle check and for the knockback override. It should not change in the middle of an update, so I read it once into a local. The rectangle check then moves inside the same non-client block as the timed registration, which lets a client skip both with one test. The order stays the same: registration at its set tick first, then the rectangle has the final word.

Inside the rectangle check, both branches contain the same containment test with opposite outcomes. I evaluate it once and act only when it disagrees with the current registration. A registered fan inside the rectangle is left alone, a registered fan outside is unregistered, an unregistered fan inside is registered, and an unregistered fan outside is left alone. Those are the four results the present branches give, so this part is about keeping the merged block plain rather than about saving time.

Two smaller items belong to the same purpose. The update copies the position and the base difficulty into locals that nothing reads, so both can go. The trail code asks the effect's render component for its animated form twice in a row, once to set the ticks and once to update it, and one lookup serves both. I keep the normalisation for special fans, because deriving the knockback direction from the orbit vector would need separate handling for a zero or negative radius and could round differently.

A test should compare position, server position, collider offset and collider rotation over several updates for a turning fan and for one with rotation speed 0. It should include a still fan that starts at angle 0, and one whose angle is written from outside between two updates. The rectangle needs its four combinations checked on a non-client, plus a fan that reaches its registration tick while outside and must end that update unregistered. A client should see no registration changes from this block at all.

@@ -40,6 +40,14 @@
         public bool bHitStatic = true;
         public int iRegisterAttackPhaseAt = 20;
 
+        /// <summary>
+        /// Direction vector for the angle stored in fOrbitDirectionRot. Update refreshes both when
+        /// fCurRot no longer matches. NaN is unequal to every angle, so the first update always
+        /// fills the vector in.
+        /// </summary>
+        private Vector2 v2OrbitDirection;
+        private float fOrbitDirectionRot = float.NaN;
+
         public float fCurRot;
         public float fRotSpeed;
 
@@ -129,8 +137,9 @@
             xTrailEffect.xRenderComponent.fVirtualHeight -= 20f;
             // Sets the trail's animation ticks one behind this fan's and then updates it once, so
             // its frame lines up with the fan's current pose.
-            xTrailEffect.xRenderComponent.AsAnimated().fPassedTicks = this.xRenderComponent.fPassedTicks - 1f;
-            xTrailEffect.xRenderComponent.AsAnimated().Update();
+            var xTrailAnimated = xTrailEffect.xRenderComponent.AsAnimated();
+            xTrailAnimated.fPassedTicks = this.xRenderComponent.fPassedTicks - 1f;
+            xTrailAnimated.Update();
             xTrailEffect.xRenderComponent.fAlpha = this.xRenderComponent.fAlpha;
             xTrailEffect.xRenderComponent.fScale = this.xRenderComponent.fScale;
         }
@@ -151,15 +160,14 @@
             if ((this.iExistTimer % iToUseTrailSpawn) == 0)
                 CreateTrailFan();
 
-            Vector2 v2Origin = xTransform.v2Pos;
-
             xTransform.v2ServerPos = xTransform.v2Pos;
 
             iExistTimer++;
 
-            int iDifficulty = GameSessionData.iBaseDifficulty;
-
-            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            // The role is looked up once and reused by every check further down.
+            bool bIsClient = CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client;
+
+            if (!bIsClient)
             {
                 // Registered only once, at tick 20, and only if it is not already active.
                 if (iExistTimer == iRegisterAttackPhaseAt && !xAttackPhasePlayer.bRegistered)
@@ -174,21 +182,21 @@
                     xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
                     bHitStatic = false;
                 }
-            }
-
-            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && this.recOnlyActivateWithin != Rectangle.Empty)
-            {
-                // Re-evaluated every tick, so the player attack switches on and off as the fan
-                // enters and leaves the rectangle.
-                if (xAttackPhasePlayer.bRegistered)
-                {
-                    if (!this.recOnlyActivateWithin.Contains((int)this.xTransform.v2Pos.X, (int)this.xTransform.v2Pos.Y))
-                        xAttackPhasePlayer.UnregisterCurrent();
-                }
-                else
-                {
-                    if (this.recOnlyActivateWithin.Contains((int)this.xTransform.v2Pos.X, (int)this.xTransform.v2Pos.Y))
-                        xAttackPhasePlayer.RegisterCurrent();
+
+                if (this.recOnlyActivateWithin != Rectangle.Empty)
+                {
+                    // Re-evaluated every tick, so the player attack switches on and off as the fan
+                    // enters and leaves the rectangle.
+                    bool bIsWithin = this.recOnlyActivateWithin.Contains((int)this.xTransform.v2Pos.X, (int)this.xTransform.v2Pos.Y);
+
+                    // Only touched when the registration disagrees with where the fan is.
+                    if (bIsWithin != xAttackPhasePlayer.bRegistered)
+                    {
+                        if (bIsWithin)
+                            xAttackPhasePlayer.RegisterCurrent();
+                        else
+                            xAttackPhasePlayer.UnregisterCurrent();
+                    }
                 }
             }
 
@@ -213,22 +221,26 @@
                 this.fCurDistance = this.fMaximumAllowedDistance;
 
             this.fCurRot += this.fRotSpeed * iRotDir;
+
+            // The angle is only converted when it has changed, so a fan that does not turn reuses
+            // its vector. Comparing the angle itself, and not the speed, also catches code that
+            // writes fCurRot from outside.
+            if (this.fCurRot != this.fOrbitDirectionRot)
+            {
+                this.v2OrbitDirection = Utility.RadiansToVector2(this.fCurRot);
+                this.fOrbitDirectionRot = this.fCurRot;
+            }
+
             if (this.colCollider != null)
             {
                 // The collider turns a quarter turn ahead of the orbit angle and sits 10 units out
                 // along it.
                 colCollider.fRotation = fCurRot + MathHelper.PiOver2;
-                colCollider.xLocalTransform.v2Pos = Utility.RadiansToVector2(this.fCurRot) * 10f;
-            }
-
-            Vector2 v2Result = this.xOrbitTransform.v2Pos + Utility.RadiansToVector2(this.fCurRot) * this.fCurDistance;
-            this.xTransform.v2Pos = v2Result;
+                colCollider.xLocalTransform.v2Pos = this.v2OrbitDirection * 10f;
+            }
+
+            this.xTransform.v2Pos = this.xOrbitTransform.v2Pos + this.v2OrbitDirection * this.fCurDistance;
             this.xTransform.v2ServerPos = this.xTransform.v2Pos;
-
-            if (this.fDistanceSpeed < 0)
-            {
-                this.xTransform.v2Pos = v2Result;
-            }
 
             // Fires once the radius falls below speed + 4. For example, with speed -3 that means a
             // radius below 1.
@@ -238,7 +250,7 @@
                 xAttackPhasePlayer.UnregisterCurrent();
             }
 
-            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && bIsSpecialFan)
+            if (!bIsClient && bIsSpecialFan)
                 xAttackPhasePlayer.xStats.v2KnockbackDirectionOverride = Utility.Normalize(xOrbitTransform.v2Pos - xTransform.v2Pos);
 
             if (this.xTransform.v2Pos.Y < -50f)
